The add-new-record dialog ignores what is already known when it opens. The text the user has just typed into the lookup is not carried over, column defaults are not offered, and every column gets the same plain text box, even yes/no, date, auto-numbered and computed ones. Please make the dialog start with the typed text in the lookup's display column and with the table's defaults, and offer an input that suits yes/no and date columns. Columns the table fills itself should not be asked for and should arrive empty (null) in the submitted record. All other submitted values stay text; yes/no arrives as True or False.

The dialog opens because somebody typed a value the lookup does not know, so the most useful thing it could show is that value. Today the ContentControl gets only a Template and a Tag. The Tag carries the event arguments, typed text included, but nothing in the generated template looks at it. The user types "Ann", the dialog appears, and "Ann" has to be typed again.

The generated editors are bound, but not to anything useful. Each dxe:TextEdit has a two-way EditValue binding whose path is the column name, and the ContentControl is created without a DataContext. The path is therefore resolved against whatever context the dialog happens to inherit, and nothing here makes that a record of this table. At best it finds nothing, and at worst it finds an unrelated property that shares a column's name. The bindings look like the start of a prefilled record that was never supplied.

The second weakness is that the element name dxe:TextEdit is fixed in the format string. A bool column asks the user to write the word True, a DateTime column asks for a date in free text, and an auto-increment or expression column asks for a value the table works out by itself. The DataColumn already says which case applies through DataType, AutoIncrement and Expression, so the information is at hand where the template is generated.

I want one place that decides the editor. GetEditorElement takes a DataColumn and gives back the opening of the XAML element: a CheckEdit for bool, a DateEdit for DateTime, a TextEdit for everything else, and null when the table produces the value. The template builder skips a column on null. The code that works out the start values asks the same method, so the two cannot disagree about which columns accept free text.

For the start values I hand the dialog an object array as its DataContext, one slot per column, and bind each editor to its slot by index. I consider binding to a real DataRow instead, but a detached row is awkward to bind to, and a row taken through the table's view touches the live table before the user has confirmed anything. An array has neither problem. Binding by index also means the column name is used only as a label, so the quoting of names inside a binding path is no longer needed; the label keeps its escaping and its literal prefix.

The binding becomes OneTime because it only supplies a starting value. The close handler reads the editors by their txt names, and I keep that route rather than reading the array back, since it does not depend on when an editor pushes its value to the source. With a two-way binding there would be two copies of the input and a question about which one counts.

The typed text belongs in the column the lookup displays, so I take DisplayMember from the sender and look it up in the table's columns. IndexOf gives -1 for a missing or empty name, and then the text is simply not placed. If the display column is a date, a check box or a generated column, I do not place it either: an arbitrary string is not a sensible start value for those editors. For an ordinary column the typed text wins over the column's default, because it is what the user has just asked for.

Defaults come from DataColumn.DefaultValue. DBNull means that no default is set, and the slot stays null so the editor starts empty. A bool column without a default starts at false, so the box is plainly unticked instead of indeterminate. The consequence is that an untouched yes/no column now submits False where an untouched text box submits empty text. I accept that, since a two-state box has no other honest reading.

Take a table with an auto-increment Id, a Name that is the display column, and a bool Active, and let the user type Ann in the lookup. Under the present lines the dialog shows three text boxes, none of them given Ann. If the user retypes Ann and confirms without touching the others, the array holds empty text, Ann and empty text. Under the new lines the dialog shows Name already filled with Ann and an unticked box for Active, with no Id at all. Confirming straight away gives null, Ann and False.

A plain table gives a simpler comparison. With text columns Name and City, no defaults and Name displayed, typing Ann and then entering Rome for City submits Ann and Rome, the same as now; the only difference is that Ann does not have to be entered twice. If City has the default Rome, confirming at once submits Rome, where today the box gets no such value from the table.

I keep the submitted entries as text on purpose. AddNewRecordCommand receives strings today, and its view model probably hands them to the table, which can convert them. Sending a bool or a DateTime object would be tidier but would change the type of what the command sees. So the check box contributes True or False as a string and the date editor contributes its Text, which works because DateEdit derives from TextEdit. Null is already a possible entry, since the handler leaves the slot alone when no editor is found, but it still has to be checked that the view model accepts it for an auto-numbered column.

The date editor needs a little care. A default short-date mask would drop the time, which a user can write into the free text box today. I set the mask to G and use it for display as well, so date and time down to the second both appear in the text that is read back. Numeric columns stay plain text boxes: a spin editor may format its text with group separators, and that text could then fail to convert where a plainly typed number does not.

Skipping a column leaves its grid row empty, and this affects layout. A RowDefinition without a height is star-sized, so the rows share the final height equally, and an empty row would take space from the filled ones and could clip them. Setting the height to Auto gives each row what its content needs and nothing to an empty one. Keeping one row per table column also means the index in the name, the row and the binding remain the same number. The control's own name is registered as a string in its type information, and it stays as it is.

A test should pin the start values first: typed text in the display column, typed text beating a default, a default used elsewhere, false for a bool without one, and no placement when the display column is unknown or a date. It should then check the generated XAML for a table with one column of each sort, including that a generated column yields neither label nor editor while later columns keep their own index. Finally, closing with true should give null, text and True or False in the right slots, and closing with false should submit nothing.

@@ -33,6 +33,7 @@
 
 namespace Sydefen.ComponentProvider.ControlsVisible.WPF.LookUpEditorOrg
 {
+    using CheckEdit = DevExpress.Xpf.Editors.CheckEdit;
     using TextEdit = DevExpress.Xpf.Editors.TextEdit;
 
     /// <summary>
@@ -239,7 +240,9 @@
             control = new ContentControl
             {
                 Template = (ControlTemplate)Resources["addNewRecordTemplate"],
-                Tag = e
+                Tag = e,
+                // The editors in the template are bound by column index to these start values.
+                DataContext = this.GetStartValues(tableFromDataContext, (sender as LookUpEdit)?.DisplayMember, e.DisplayText)
             };
             dt = tableFromDataContext;
             FrameworkElement? fe = sender as FrameworkElement;
@@ -304,7 +307,8 @@
         }
 
         /// <summary>
-        /// Labels go in grid column 0 and editors in column 1, one row per table column. Example:
+        /// Labels go in grid column 0 and editors in column 1, one row per table column; a column
+        /// that the table fills itself leaves its row empty. Example:
         /// columns Name and City give two RowDefinition entries, labels in rows 0 and 1, and
         /// editors txt0 and txt1 beside them.
         /// </summary>
@@ -317,20 +321,85 @@
         }
 
         /// <summary>
-        /// Column names go into XAML escaped and the binding path quoted; the editor names use the
-        /// column index, so any column name gives valid XAML.
+        /// Editor element for every column that takes free text.
+        /// </summary>
+        private const string TextEditorElement = "dxe:TextEdit";
+
+        /// <summary>
+        /// Returns the opening of the XAML element that edits the column: a check box for bool, a
+        /// date editor for DateTime and a text box otherwise. Returns null for auto-increment and
+        /// expression columns, because the table fills those itself.
+        /// </summary>
+        string? GetEditorElement(DataColumn column)
+        {
+            if (column.AutoIncrement || !String.IsNullOrEmpty(column.Expression))
+            {
+                return null;
+            }
+            if (column.DataType == typeof(bool))
+            {
+                return "dxe:CheckEdit";
+            }
+            if (column.DataType == typeof(DateTime))
+            {
+                // The G mask keeps the time of day in the text that is read back on close.
+                return "dxe:DateEdit Mask=\"G\" MaskUseAsDisplayFormat=\"True\"";
+            }
+            return TextEditorElement;
+        }
+
+        /// <summary>
+        /// Builds one start value per column: the column's default, false for a bool without one,
+        /// otherwise null. The text typed into the lookup replaces the value of the display column
+        /// if that column is edited as text. Example: columns Name and City, display member Name
+        /// and typed text Ann give the array Ann, null.
+        /// </summary>
+        object?[] GetStartValues(DataTable dt, string? displayMember, string displayText)
+        {
+            object?[] values = new object?[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                DataColumn column = dt.Columns[i];
+                if (column.DefaultValue != DBNull.Value)
+                {
+                    values[i] = column.DefaultValue;
+                }
+                else if (column.DataType == typeof(bool))
+                {
+                    values[i] = false;
+                }
+            }
+
+            // IndexOf returns -1 when the lookup names no column of this table.
+            int displayIndex = dt.Columns.IndexOf(displayMember);
+            if (displayIndex >= 0 && GetEditorElement(dt.Columns[displayIndex]) == TextEditorElement)
+            {
+                values[displayIndex] = displayText;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Column names go into XAML escaped and only as labels; the editor names and binding paths
+        /// use the column index, so any column name gives valid XAML. Columns without an editor
+        /// element get no label either.
         /// </summary>
         string GetFieldEditTemplates(DataTable dt)
         {
             var tes = String.Empty;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
+                string? editorElement = GetEditorElement(dt.Columns[i]);
+                if (editorElement == null)
+                {
+                    continue;
+                }
                 // The {} prefix makes XAML read the label literally, so a column name starting
                 // with a brace is not parsed as a markup extension.
                 tes += String.Format("<TextBlock Text=\"{{}}{0}\" VerticalAlignment=\"Center\" Grid.Row=\"{1}\" Grid.Column=\"0\" Margin=\"0,0,6,4\" />", SecurityElement.Escape(dt.Columns[i].ColumnName), i);
                 // The name txt plus the column index is the key CloseAddNewRecordHandler uses to
-                // find each editor again.
-                tes += String.Format("<dxe:TextEdit x:Name=\"txt{0}\" Grid.Row=\"{1}\" {2} Grid.Column=\"1\" Margin=\"0,0,0,4\" IsReadOnly=\"False\"/>", i, i, "EditValue=\"{Binding Path=" + SecurityElement.Escape("'" + dt.Columns[i].ColumnName.Replace("\\", "\\\\").Replace("'", "\\'") + "'") + ", Mode=TwoWay}\"");
+                // find each editor again. The binding only supplies the start value.
+                tes += String.Format("<{0} x:Name=\"txt{1}\" Grid.Row=\"{1}\" EditValue=\"{{Binding Path=[{1}], Mode=OneTime}}\" Grid.Column=\"1\" Margin=\"0,0,0,4\" IsReadOnly=\"False\"/>", editorElement, i);
             }
             return tes;
         }
@@ -344,7 +413,8 @@
             var tes = String.Empty;
             for (int i = 0; i < count; i++)
             {
-                tes += "<RowDefinition />";
+                // Auto height, so the row of a column without an editor takes no space.
+                tes += "<RowDefinition Height=\"Auto\" />";
             }
             return tes;
         }
@@ -373,8 +443,9 @@
         }
 
         /// <summary>
-        /// Only an explicit true result submits values. Entry i holds the text of editor txt{i},
-        /// and an editor that cannot be found leaves its entry null. Example: columns Name and City
+        /// Only an explicit true result submits values. Entry i holds the text of editor txt{i}, or
+        /// the text True or False for a check box. A column without an editor, such as an
+        /// auto-increment column, leaves its entry null. Example: columns Name and City
         /// with inputs Ann and Rome pass the array Ann, Rome to AddNewRecordCommand.
         /// </summary>
         void CloseAddNewRecordHandler(bool? close)
@@ -387,11 +458,18 @@
                     object[] items = new object[dt.Columns.Count];
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        TextEdit? txt = control.GetElementByName(string.Format("txt{0}", i)) as TextEdit;
+                        FrameworkElement? editor = control.GetElementByName(string.Format("txt{0}", i)) as FrameworkElement;
+                        // The date editor derives from TextEdit, so its text is read here as well.
+                        TextEdit? txt = editor as TextEdit;
+                        CheckEdit? check = editor as CheckEdit;
                         if (txt != null)
                         {
                             items[i] = txt.Text;
                         }
+                        else if (check != null)
+                        {
+                            items[i] = (check.IsChecked == true).ToString();
+                        }
                     }
                     viewModel.AddNewRecordCommand.Execute(items);
                 }
